The speech recognition alert tells us nothing when it misbehaves. If it flashes past, sits on an error, keeps an old text or reports its result twice, the log holds no trace of which states it went through or why it closed. Please make the alert's life readable from the Unity log: opening, each change of state with its timing, OK presses and closing. Failure states, repeated closes, a text that does not match the state, and missing setup should stand out as warnings or errors. Repeated layouts in one state must not flood the log, and the alert's behaviour must stay as it is.

The alert is driven from outside. On every layout `OnLayout` asks `stateDelegate` for a state and sets the matching text, and that is the only place where the class learns what the recognizer is doing. None of this leaves a trace. When the alert vanishes early or stays on an error, I can see the last thing on screen at best, and I have no order of events to set beside the recognizer's own behaviour.

The most useful fact is the sequence of states, so I start there. Layout is a repeated event, and logging the state on each pass would bury everything else. I therefore remember the last state I reported and write a line only when the new one differs. The line also says how long the previous state lasted, because a `Listen` that ends after a fraction of a second points to a different fault than one that runs for ten.

Take a delegate that returns `Listen` on two layouts, `Process` on the next two and then `Finishing`. Today that run writes nothing. With the new lines it gives "Opened", "First state is Listen", then "Listen -> Process after 2.5 s" and "Process -> Finishing after 1.0 s", assuming those are the real delays. The repeated layouts add no lines. The closing line that follows names `Finishing` and the total of 3.5 seconds since opening.

Not every state deserves the same level. `PermissionError`, `FinalError`, `Error` and `Unavailable` all mean that the user did not get what they asked for, so a change into one of them goes out as a warning. `Listen`, `Process` and `Finishing` are the normal path and stay plain messages. `stateIsActive` already groups states in this way, so a small sibling, `stateIsFailure`, fits the class better than a table of log levels would.

There is a quieter oddity in `OnLayout`. It calls `stateDelegate` once to obtain `state` and a second time to pick the text. If the recognizer moves on between the calls, the text belongs to a different state than the one the rest of the method works with. Suppose the first call gives `Listen` and the second gives `Process`. Today the processing text is shown against a `Listen` state, and nobody can tell afterwards.

I could fold the two calls into one, and that may be a sensible cleanup some day. It would change how often a caller's delegate runs and which text wins in that narrow case, though, and this job is about seeing what happens. So I keep both calls, hold the second answer in `textState`, and warn when it differs from `state`. In the example the warning reads "Layout read Listen but the text shown is for Process". A delegate that disagreed with itself on every layout would repeat that warning, and I accept this because such a delegate is itself the fault.

The `ContainsKey` check hides another case. A state without an entry simply leaves the previous text in place. The comment in `Awake` says that all seven states have an entry, so this cannot happen with the enum as it stands, but a cast value such as 7, or a state added later without a text, would fall through silently. `ReportState` warns about it once, at the moment the state is entered, and the old text still stays on screen as it does now.

I report states only while `hasClosed` is false. A layout before the first opening says nothing about a recognition session, and reporting it would make the log look as if the alert were active. `WillOpen` sets `hasClosed` to false just before its own call to `Layout`, so the first real state is caught. It also forgets the previously reported state there, so that a second session starts with a "First state" line and does not measure time from the session before.

Closing needs more than one word. `Close` is public, the OK handler calls it, and according to the comment in `OnLayout` the finishing state leads to it as well. The OK handler calls `Close` without touching `hasClosed`. So an OK press followed by a layout in `Finishing` can probably close the alert a second time and call `OnAlert` again. Whether layouts still arrive after a press depends on the panel base class, which I would have to check.

I do not want to decide here whether a second call to `OnAlert` is wrong, because a listener may tolerate it or even rely on it. What I can do is make it visible. A counter, set back to zero on opening, lets `ReportClose` warn from the second close onward and give the number of the call. The OK handler writes its own line first, so a press can be told apart from a close that comes from the state or from outside code.

`ReportClose` runs before `OnAlert`, and the order matters. A listener may throw, or may open the alert again at once, and in both cases a line written afterwards would be missing or would describe the wrong session. `Close` also reads `buttonOk.name` when a listener is set, so without a button it fails with a bare null reference. An error line just before it names the cause. The exception itself still happens, as it does today, because swallowing it would change what callers see.

The same thinking applies to setup. `WillOpen` goes straight to `Layout`, which probably leads to the unchecked `stateDelegate` call, so a missing delegate gets one error line per opening, ahead of the failure. Missing scene references are reported once, from `Awake`, right after the base call. `Awake` hides `voiceImage` along with the button, so a missing image can fail in that very method, and the check has to come first to be of any use.

For the clock I use `Time.realtimeSinceStartup`, since a dialog like this may well be shown while the game's time scale is zero, and scaled time would then report every state as lasting no time at all. The messages go through Unity's `Debug` class with a fixed prefix, so they can be filtered. They hold state names, durations, flags and a count of closes only, never anything the user said. A close before any opening has no start time, so `_openedAt` begins negative and that case gets its own wording.

A test should feed a scripted delegate and collect the log. It should pin down that two layouts in `Listen` give a single state line, that entering `PermissionError` is a warning, and that a second `Close` after one opening warns while `OnAlert` is still called both times. It should also check that a delegate answering `Listen` and then `Process` within one layout still leaves the processing text, is still called twice, and now produces the mismatch warning.

@@ -44,9 +44,20 @@
 
         private bool hasClosed = true;
 
+        private const string LogPrefix = "[SpeechRecognitionAlert] ";
+
+        // The fields below serve the log messages only.
+        // Null until a state has been reported since the last opening.
+        private SpeechAlertState? _reportedState = null;
+        private float _reportedStateSince = 0f;
+        // Negative until the alert has been opened for the first time.
+        private float _openedAt = -1f;
+        private int _closesSinceOpen = 0;
+
         public override void Awake()
         {
             base.Awake();
+            ReportMissingReferences();
             // All seven states have an entry, and Finishing reuses the processing text.
             _texts = new Dictionary<SpeechAlertState, string>()
             {
@@ -65,6 +76,7 @@
             {
                 buttonOk.OnButtonClick = button =>
                 {
+                    Debug.Log(LogPrefix + "OK pressed in state " + DescribeReportedState());
                     Close();
                 };
                 buttonOk.SetActive(false);
@@ -77,6 +89,14 @@
         {
             base.WillOpen();
             hasClosed = false;
+
+            _reportedState = null;
+            _openedAt = Time.realtimeSinceStartup;
+            _closesSinceOpen = 0;
+            Debug.Log(LogPrefix + "Opened");
+            if (stateDelegate == null)
+                Debug.LogError(LogPrefix + "stateDelegate is not set, so layout will fail");
+
             Layout(parent);
         }
 
@@ -86,6 +106,9 @@
         /// </summary>
         public override void Close()
         {
+            // Reported first, since a listener may throw or open the alert again.
+            ReportClose();
+
             if (OnAlert != null)
             {
                 OnAlert(buttonOk.name);
@@ -126,11 +149,83 @@
             return state == SpeechAlertState.Listen || state == SpeechAlertState.Process;
         }
 
+        bool stateIsFailure(SpeechAlertState state)
+        {
+            return state == SpeechAlertState.PermissionError || state == SpeechAlertState.FinalError
+                || state == SpeechAlertState.Error || state == SpeechAlertState.Unavailable;
+        }
+
+        private string DescribeReportedState()
+        {
+            return _reportedState.HasValue ? _reportedState.Value.ToString() : "none";
+        }
+
+        private void ReportMissingReferences()
+        {
+            if (alertText == null)
+                Debug.LogWarning(LogPrefix + "alertText is not assigned, so no status text can be shown");
+            if (buttonOk == null)
+                Debug.LogWarning(LogPrefix + "buttonOk is not assigned, so there is no OK button");
+            if (voiceImage == null)
+                Debug.LogError(LogPrefix + "voiceImage is not assigned, so showing or hiding it will fail");
+        }
+
+        // Layout runs repeatedly, so only a change of state is logged.
+        private void ReportState(SpeechAlertState state)
+        {
+            if (_reportedState == state)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            string message = _reportedState.HasValue
+                ? string.Format("{0} -> {1} after {2:F1} s", _reportedState.Value, state, now - _reportedStateSince)
+                : string.Format("First state is {0}", state);
+            _reportedState = state;
+            _reportedStateSince = now;
+
+            if (stateIsFailure(state))
+                Debug.LogWarning(LogPrefix + message);
+            else
+                Debug.Log(LogPrefix + message);
+
+            if (!_texts.ContainsKey(state))
+                Debug.LogWarning(LogPrefix + "No text for state " + state + ", the previous text stays");
+        }
+
+        private void ReportClose()
+        {
+            _closesSinceOpen++;
+
+            if (_openedAt < 0f)
+            {
+                Debug.Log(LogPrefix + "Close called before the first opening");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + string.Format("Closing in state {0}, {1:F1} s after opening, OnAlert set: {2}",
+                    DescribeReportedState(), Time.realtimeSinceStartup - _openedAt, OnAlert != null));
+                if (_closesSinceOpen > 1)
+                    Debug.LogWarning(LogPrefix + "Close call number " + _closesSinceOpen + " since the last opening");
+            }
+
+            if (OnAlert != null && buttonOk == null)
+                Debug.LogError(LogPrefix + "OnAlert is set but buttonOk is not, so its name cannot be read");
+        }
+
         public override void OnLayout()
         {
             SpeechAlertState state = stateDelegate(this);
+            if (!hasClosed)
+                ReportState(state);
+
             if (_texts.ContainsKey(state))
-                Text = _texts[stateDelegate(this)];
+            {
+                // The delegate is asked again here, so its answer can differ from state.
+                SpeechAlertState textState = stateDelegate(this);
+                Text = _texts[textState];
+                if (textState != state)
+                    Debug.LogWarning(LogPrefix + string.Format("Layout read {0} but the text shown is for {1}", state, textState));
+            }
 
             // hasClosed is set before Close, so later layouts in Finishing neither close again nor
             // toggle the button and image.
